Normalizing a string to NFKC gives back only the new text. Once compatibility characters have expanded, marks have been reordered and characters have been combined, a position in the result no longer says anything about the input. Code that finds something in the normalized text, such as an unacceptable character or a search match, cannot point to the place in the string that it was given.

Make it possible to normalize a string and also learn, for each character of the result, which stretch of the input it came from. Existing calls must keep compiling and return the same text.

NormalizeNfkc takes a String and returns a String, and nothing else leaves the method. Inside, the text lives in the StringBuilder a, and three things happen to it that break the link between positions: appending can add more than one character for one input character, the reordering pass swaps neighbours, and the recombining loop overwrites a[c1] and removes a[i]. After that, index 5 in the result may belong to index 3 or index 7 of the input, and no caller can work out which.

Comparing the two strings afterwards is not a good way to recover this. A caller would have to repeat the decomposition and the composition to know why lengths differ, and where one expansion and one combination cancel out, the lengths match although the positions do not. The information exists only while the method runs, so that is where I want to collect it.

The plan is a list that runs in parallel with a, one entry per character, and that goes through exactly the same operations. I add an overload of NormalizeNfkc with an out parameter that receives the entries as an array, and the one-argument form calls it and drops the array. That keeps one normalization routine instead of two that could drift apart.

A single index per result character looks simpler, but it is too weak. If a letter at 1 and a mark at 2 become one character, an index of 1 hides that the mark belongs to it as well, so somebody marking a match in the input would cut it off too early. I therefore store a small struct, SourceSpan, with Start and an End that is just past the last input character. A plain character at position 4 then has the span 4 to 5, and the length is always End minus Start.

For the appending step I do not want to depend on what the decomposition table holds beyond what the present code uses, which is that its entries can be passed to Append. Instead of measuring the entry, a helper, FillSources, adds spans until the list is as long as a. It works the same after a Hangul syllable is broken up, after a table decomposition and after a character is appended unchanged. If an entry ever were empty, the helper would add nothing and the two would still agree in length.

ReorderByCombiningClass has to take the list too, because it swaps characters in place. The span swap sits right beside the character swap and uses the same two indices, wi and wi - 1. I considered sorting spans in a separate pass afterwards, but that pass would have to find out which swaps had been made, and equal characters could not be told apart. Moving both together avoids the question.

In the recombining loop the result replaces a[c1] and the character at i is removed. The span at c1 becomes the smallest start and the largest end of the two parts, and the span at i is removed before i is stepped back, so later iterations see aligned positions. I use Math.Min and Math.Max and do not simply take the start from c1 and the end from i, since reordering may already have put a later input character in front of an earlier one. A combination can also be built in several steps, and the merge widens correctly each time.

Take an input of four characters in which those at 1 and 2 combine and the other two are left alone. Today the caller gets three characters and no more; the last one sits at 2 in the result while it was at 3 in the input. With the overload the text is the same three characters, and the spans are 0 to 1, 1 to 3 and 3 to 4. An error about the last character can now name position 3.

The other direction works as well. If the character at 0 has a table decomposition of two characters and an ordinary letter follows at 1, the present lines return three characters when nothing combines. The new lines return the same three, with spans 0 to 1, 0 to 1 and 1 to 2. Both halves of the expansion point to the one input character they share, which is the honest answer, as there is no smaller piece of input to point to.

Two consequences deserve a place in the comment on the overload. Spans can overlap, both after an expansion and when a mark that stays separate lies between two parts that combine. They also need not ascend: if marks at 1 and 2 are swapped and stay separate, their spans come out as 2 to 3 and then 1 to 2. A caller that wants the input range for a stretch of the result should take the lowest start and the highest end over that stretch, not just look at its first and last character. Positions count char values, as the loop over text does.

SaslPrep passes a string to the one-argument form and wraps the returned string in a new StringBuilder. That call compiles unchanged and gets the same text, because my lines never write to a; they only read its length. The price is one list and one array per call, even when nobody asks for the spans. Making the list optional would save that but put a null check at every place that touches it, and I prefer the straight version for strings that are probably short.

Tests should pin down that the array is as long as the returned string for every input, including an empty one, where both are empty. Beyond that I want a case each for unchanged text, an expansion, a combination followed by a further character, a Hangul syllable that is taken apart and put together again and should end with a span of one, and a pair of reordered marks. Each case should also compare the text from both forms, so that they cannot diverge.

@@ -22,10 +22,40 @@
 		private const int VowelCount = 21;
 		private const int TrailingCount = 28;
 
+		/// <summary>
+		/// The part of the input that one character of the normalized text was made from: the
+		/// position of its first input character and the position just past its last one.
+		/// </summary>
+		internal struct SourceSpan
+		{
+			internal readonly int Start;
+			internal readonly int End;
+
+			internal SourceSpan(int start, int end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
+
 		//Decompose a string, reorder its jamos and recombine them where possible.
 		internal static String NormalizeNfkc(String text)
 		{
+			SourceSpan[] spans;
+			return NormalizeNfkc(text, out spans);
+		}
+
+		/// <summary>
+		/// Normalizes a string and also tells, for each character of the result, which part of the
+		/// input it came from. Spans overlap where one input character became several or where a
+		/// separate mark lies between combined ones, and they need not ascend where marks were
+		/// reordered.
+		/// </summary>
+		internal static String NormalizeNfkc(String text, out SourceSpan[] spans)
+		{
 			StringBuilder a = new StringBuilder();
+			// Holds one entry per character of the builder and goes through the same changes.
+			List<SourceSpan> sources = new List<SourceSpan>();
 
 			//Find hangul syllables and break them into their onset, nucleus, and coda.
 			for (int i = 0; i < text.Length; ++i)
@@ -37,6 +67,7 @@
 				if (ch >= UnicodeNormalizer.SyllableBase && ch <= '\uD7AF')
 				{
 					a.Append(DecomposeHangul(ch));
+					FillSources(sources, a.Length, i);
 					continue;
 				}
 
@@ -46,9 +77,11 @@
 					a.Append(ch); //No change.
 				else
 					a.Append(CompatibilityDecompositions.Decompositions[loc]);
-			}
-
-			ReorderByCombiningClass(a); //Reorder characters.
+
+				FillSources(sources, a.Length, i);
+			}
+
+			ReorderByCombiningClass(a, sources); //Reorder characters.
 
 			//Recombine adjacent characters.
 			int p = 0;
@@ -72,6 +105,12 @@
 						// character is removed.
 						a[c1] = (char)(com);
 						a.Remove(i, 1);
+						// The combined character covers the input from its earliest part to its
+						// latest; reordering may have put the later one first.
+						sources[c1] = new SourceSpan(
+							Math.Min(sources[c1].Start, sources[i].Start),
+							Math.Max(sources[c1].End, sources[i].End));
+						sources.RemoveAt(i);
 						// Step back so the character now at this index is checked against the new
 						// starter.
 						--i;
@@ -97,7 +136,16 @@
 				p = nc;
 			}
 
+			spans = sources.ToArray();
 			return a.ToString();
+		}
+
+		//Gives all characters appended since the last call the input position they came from.
+		private static void FillSources(List<SourceSpan> sources, int length, int position)
+		{
+			// Nothing is added when the input character decomposed to nothing.
+			while (sources.Count < length)
+				sources.Add(new SourceSpan(position, position + 1));
 		}
 
 		//Look up the decomposition index of a character; return -1 when not found.
@@ -147,8 +195,9 @@
 			return 0;
 		}
 
-		//Reorders characters by their priority.
-		private static void ReorderByCombiningClass(StringBuilder text)
+		//Reorders characters by their priority, keeping the source of each character at the same
+		//index as the character itself.
+		private static void ReorderByCombiningClass(StringBuilder text, List<SourceSpan> sources)
 		{
 			bool ov = false;
 			// Passes repeat until one makes no swap; priority-0 characters are never moved and
@@ -179,6 +228,11 @@
 							char temp = text[wi];
 							text[wi] = text[wi - 1];
 							text[wi - 1] = temp;
+
+							//The source moves with its character.
+							SourceSpan moved = sources[wi];
+							sources[wi] = sources[wi - 1];
+							sources[wi - 1] = moved;
 							ov = false;
 						}
 
